The round-letter conversion only touches a few letters. Most of the alphabet comes out exactly as typed, so a converted word is a mix of script and ordinary letters, and 'X' even turns into ℵ, which is not a script letter at all. Callers should be able to ask, when they create the converter, for every unaccented letter from a to z, in both cases, to get a true script form, including 'X' and 'I'. Converters created as they are today must give the same result. The documentation should warn that the complete version makes messages longer.

The table gives every letter a key, but the comment above its first entries already admits that most letters map to themselves. Among the lowercase ones only 'g', 'l' and 'o' change, so 'a', 'b', 'c' and their neighbours go through untouched. 'U', 'V', 'W', 'Y' and 'Z' do the same on the capital side. The result is a word that looks half converted. Nothing offers a way out, since the only constructor takes no argument.

The cause is the choice of symbols. The table uses only single-character symbols, and Unicode's letterlike symbols cover just part of the script alphabet. The rest sits in the Mathematical Alphanumeric Symbols block, above U+FFFF, where a character takes two chars in a .NET string. The table's values are strings, not chars, so it can hold those forms without any change of type.

I make this an option and leave the default alone. Two chars per letter costs room, and the complete letters depend on a font that has them, so a caller who is happy with the current look should not get them unasked. A constructor taking a bool fits: the parameterless constructor stays as it is, and passing false does nothing beyond calling the base constructor, exactly like the parameterless one.

The obvious alternative is to store the bool in a field and test it inside InitConvTab. I avoid that because the base constructor probably calls InitConvTab itself, and in C# the derived constructor body has not run at that point. The field would still be false, the ordinary table would be built, and the null check would then keep it for good. The option would silently do nothing.

So the new constructor acts after base() has returned. It calls InitConvTab, which does nothing if the table exists and builds it if it does not, and then completes the table through CompleterAlphabet. That works whether the base class builds the table early or lazily. The same null check also protects the outcome: a later call to InitConvTab finds a table and leaves the completed one in place.

For the letters themselves I prefer computing to typing out another long list. The script capitals start at U+1D49C and the small letters at U+1D4B6, both in alphabetical order, so char.ConvertFromUtf32 with an offset is enough. The block has gaps, though, for letters whose script form already existed as a letterlike symbol. Filling only the letters that still map to themselves steps over those gaps, because the table already holds a symbol for each of them except 'e' and 'I'. Those two I set by hand to ℯ and ℐ before the loops run. 'X' needs the same care for another reason: ℵ is not a self-mapping, so the loop would skip it, and it gets its real script form explicitly.

Take "Zigzag". Under the present table 'Z', 'i', 'z' and 'a' stay as typed and each 'g' becomes ℊ, giving "Ziℊzaℊ", six chars. With the complete alphabet, 'Z' becomes U+1D4B5, 'i' U+1D4BE, 'z' U+1D4CF and 'a' U+1D4B6, while ℊ is kept. Four letters now take two chars each, so the string has ten chars. "Xe" shows the special cases: today it gives "ℵe", and with the option it gives U+1D4B3 followed by ℯ, three chars in all.

That growth is what callers have to know about, so the constructor's documentation says it, along with the need for a suitable font. The comment beside the 'g' entry also claims that each letter is replaced one for one. That stays true of the table InitConvTab builds but not of a completed one, so I narrow it. Accented letters, digits and punctuation still get no key from the new code, so the option does nothing for them.

Two things outside this class need checking. I assume conv_tab belongs to each instance; if it were static, completing it would affect every other converter that shares it. And any code that colours or cuts a converted message char by char would split a two-char letter in half, so whoever turns the option on should make sure the conversion comes after that step or that the step respects surrogate pairs.

A test should pin the default first: "Zigzag" and "Xe" give the present results with no argument and with false. With true, it should check that none of the 52 letters maps to itself any more, that 'e', 'I' and 'X' give ℯ, ℐ and U+1D4B3, and that 'g' is still ℊ. Checking both ends of each range, 'a' and 'z' as well as 'A' and 'Z', guards the offsets. Creating a default converter after a complete one and converting "Xe" again would settle the question of a shared table.

@@ -1,7 +1,8 @@
 /*
  * Builds a table that swaps a few letters for script-style Unicode letterlike symbols and maps
  * every other letter to itself. The class overrides only InitConvTab, filling the inherited
- * conv_tab once while it is null. Digits, spaces and punctuation have no key.
+ * conv_tab once while it is null. A constructor argument can ask for the remaining letters to
+ * get a script form too. Digits, spaces and punctuation have no key.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,31 @@
     /// </summary>
     public class Leeter_MajusculeRonde : Leeter_NoCaseSensitive
     {
+        // Code points of the script 'A' and 'a' in the Mathematical Alphanumeric Symbols block.
+        private const int SCRIPT_MAJUSCULE_A = 0x1D49C;
+        private const int SCRIPT_MINUSCULE_A = 0x1D4B6;
+
         public Leeter_MajusculeRonde()
             : base()
         { }
+
+        /// <summary>
+        /// Permet de choisir si toutes les lettres de a à z et de A à Z prennent une forme ronde.
+        /// Attention, l'alphabet complet rallonge le message (la plupart des lettres comptent alors
+        /// pour deux caractères) et demande une police qui contient ces symboles.
+        /// </summary>
+        /// <param name="alphabetComplet">true pour convertir toutes les lettres, false pour la table habituelle</param>
+        public Leeter_MajusculeRonde(bool alphabetComplet)
+            : base()
+        {
+            if (alphabetComplet)
+            {
+                // InitConvTab leaves an existing table alone, so this call is right whether or
+                // not the table has been built already.
+                InitConvTab();
+                CompleterAlphabet();
+            }
+        }
 
         /// <summary>
         /// Permet de Convertir un message en particulier comme ceci :  ℬℰℱℋℒℳ
@@ -29,15 +52,16 @@
                 /* http://unicodelookup.com/#lookup (Partie pas bas)*/
                 conv_tab = new Dictionary<char, string>();
                 // Every letter a-z and A-Z has a key, but most map to themselves. Among the
-                // lowercase letters, only 'g', 'l' and 'o' change.
+                // lowercase letters, only 'g', 'l' and 'o' change. CompleterAlphabet recognises the
+                // letters left to fill by the fact that they map to themselves.
                 conv_tab.Add('a', "a");
                 conv_tab.Add('b', "b");
                 conv_tab.Add('c', "c");
                 conv_tab.Add('d', "d");
                 conv_tab.Add('e', "e");
                 conv_tab.Add('f', "f");
-                // The changed values are single characters like all the others, so each letter is
-                // still replaced one for one.
+                // The changed values set here are single characters like all the others, so each
+                // letter is still replaced one for one. Only CompleterAlphabet adds longer values.
                 conv_tab.Add('g', "ℊ");
                 conv_tab.Add('h', "h");
                 conv_tab.Add('i', "i");
@@ -84,10 +108,36 @@
                 conv_tab.Add('V', "V");
                 conv_tab.Add('W', "W");
                 // 'X' maps to ℵ, unlike the script forms used for the other changed capitals.
+                // CompleterAlphabet replaces it, and the ℑ of 'I' as well.
                 conv_tab.Add('X', "ℵ");
                 conv_tab.Add('Y', "Y");
                 conv_tab.Add('Z', "Z");
             }
         }
+
+        /// <summary>
+        /// Donne une forme ronde à toutes les lettres que la table laisse telles quelles
+        /// </summary>
+        private void CompleterAlphabet()
+        {
+            // The script block has gaps at B, E, F, H, I, L, M, R, e, g and o, whose forms are
+            // letterlike symbols. The table already holds them, except for 'e' and 'I'.
+            conv_tab['e'] = "ℯ";
+            conv_tab['I'] = "ℐ";
+            conv_tab['X'] = char.ConvertFromUtf32(SCRIPT_MAJUSCULE_A + ('X' - 'A'));
+
+            CompleterPlage('a', 'z', SCRIPT_MINUSCULE_A);
+            CompleterPlage('A', 'Z', SCRIPT_MAJUSCULE_A);
+        }
+
+        private void CompleterPlage(char premiere, char derniere, int scriptPremiere)
+        {
+            for (char lettre = premiere; lettre <= derniere; lettre++)
+            {
+                // A letter that already has a symbol keeps it, which also steps over the gaps.
+                if (conv_tab[lettre] == lettre.ToString())
+                    conv_tab[lettre] = char.ConvertFromUtf32(scriptPremiere + (lettre - premiere));
+            }
+        }
     }
 }
